A SET is always encoded with its components in the order they were added or decoded. DER, however, expects the components of a SET OF to appear in ascending order of their encodings. So code that builds a SET from unordered data, such as the attributes of a name or a set of values, can produce an encoding that another strict DER implementation rejects or hashes differently. Callers should be able to ask a SET to write its components in canonical DER order. The default must stay as it is, so that decoded structures still re-encode to exactly the bytes that were read.

Today `getValueDer` walks `components` in list order and has each one write its encoding straight into one `MemoryStream`. `getEncoded` wraps that under `TAG_SEQUENCE` or `TAG_SET`. For a SEQUENCE that is correct, because order carries meaning there. For a SET the class does nothing special, so the octets depend on insertion order.

Take a SET built by adding an empty OCTET STRING (04 00) and then the INTEGER 5 (02 01 05). Today the content octets are 04 00 02 01 05. Under DER ordering the INTEGER must come first, giving 02 01 05 04 00. A second case is two INTEGERs, 300 (02 02 01 2C) and 7 (02 01 07), added in that order. They differ at the second octet, 02 against 01, so 7 belongs first.

I cannot simply sort every SET whenever it is encoded. The decoding constructor fills `components` in the order the bytes arrived. Signed structures such as certificates are probably re-encoded from decoded objects in places, and that re-encoding has to reproduce the received bytes exactly, even when the sender did not order them. Changing the default would silently change every encoded SET that the program already produces or verifies. So the ordering has to be opt-in. I am adding a per-instance switch with a setter and a getter. It defaults to false, so every existing caller gets the same bytes as before.

I also do not want to reorder the `components` list itself. `getComponentAt` and `replaceComponentAt` are used with fixed indexes elsewhere; a name attribute, for example, has its value replaced at index 1. Sorting the list in place would shift those indexes under the caller. Instead, when the switch is on and the object is a SET, `getValueDer` encodes each component into its own byte array, sorts the arrays and concatenates them. The list keeps insertion order, and so does `toString`. `getEncoded` builds its content from `getValueDer`, so the encoded SET is sorted too. The base class's `getValueDer` strips tag and length from the virtual `getEncoded`, so callers holding only an `ASNObject` reference also see the sorted content. The comment in `getValueDer` about both versions agreeing therefore stays true.

The comparison treats the encodings as octet strings compared unsigned, with the shorter one padded with trailing zero octets, which is how DER orders SET OF components. Bytes in C# are unsigned, so subtracting them as ints gives the right sign. When two encodings compare equal after padding, I fall back to length, shorter first. That keeps the result deterministic even though `List.Sort` is not stable. Fully identical encodings can land in either order, but that does not matter because the output bytes are the same. I use `System.Math.Max` fully qualified, so no new using is needed.

For a SEQUENCE the switch is ignored and the existing streaming path runs unchanged. A null component still fails in `getEncoded`, just as it does today; the sorted path calls the same `component.getEncoded` on each element.

The header comment says components keep the order in which they were added or read. That remains true of the list but no longer of the encoding once the switch is on, so I am extending that sentence. The doc comment on the new setter says the switch affects only SETs and only the encoding.

A test should build the two SETs above with the switch on and check the content octets 02 01 05 04 00 and 02 01 07 02 02 01 2C. The same SETs with the switch off must still give insertion order. A SEQUENCE with the switch on must keep its order, and `getComponentAt(0)` must still return the first component added after encoding. A last case is padding: 04 01 00 against 04 01 00 00 compare equal over their common part, so the shorter one comes first.

@@ -2,7 +2,9 @@
  * Holds the components of a SEQUENCE or SET in a list and builds its encoding on demand.
  * getEncoded concatenates the components' encodings and wraps them under the constructed SEQUENCE
  * or SET tag. The decoding constructors split content octets into components by calling DER.decode
- * until the input is used up. Components keep the order in which they were added or read.
+ * until the input is used up. Components keep the order in which they were added or read; a SET
+ * can optionally be told to write its components sorted by their encodings, as DER requires for
+ * SET OF, without reordering the component list itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,8 @@
 
         private readonly List<ASNObject> components = new List<ASNObject>();
         private readonly bool isSequence;
+        // Off by default so that decoded SETs re-encode to exactly the octets they were read from.
+        private bool sortSetComponents;
 
         public ASNSequenceOrSet(bool isSequence)
         {
@@ -52,6 +56,21 @@
         public ASNSequenceOrSet(Stream valueDerStream, long valueDerStreamLen, bool isSequence)
             : this(new BinaryReader(valueDerStream).ReadBytes((int)valueDerStreamLen), isSequence)
         {
+        }
+
+        /// <summary>
+        /// When true and this is a SET, getValueDer and getEncoded write the components in
+        /// ascending order of their encodings (DER ordering for SET OF). The component list and
+        /// its indexes are not changed. Has no effect on a SEQUENCE.
+        /// </summary>
+        public void setSortSetComponents(bool sort)
+        {
+            this.sortSetComponents = sort;
+        }
+
+        public bool getSortSetComponents()
+        {
+            return sortSetComponents;
         }
 
         public void addComponent(ASNObject component)
@@ -85,11 +104,46 @@
             // Hides the base version, which strips tag and length from getEncoded. Both yield the
             // same octets, because this class's getEncoded is built from this method.
             MemoryStream derStream = new MemoryStream();
+            if (isSequence || !sortSetComponents)
+            {
+                foreach (ASNObject component in components)
+                {
+                    component.getEncoded(derStream);
+                }
+                return derStream.ToArray();
+            }
+            List<byte[]> encodings = new List<byte[]>(components.Count);
             foreach (ASNObject component in components)
             {
-                component.getEncoded(derStream);
+                MemoryStream componentStream = new MemoryStream();
+                component.getEncoded(componentStream);
+                encodings.Add(componentStream.ToArray());
+            }
+            encodings.Sort(compareEncodings);
+            foreach (byte[] encoding in encodings)
+            {
+                derStream.Write(encoding, 0, encoding.Length);
             }
             return derStream.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two encodings as unsigned octet strings, the shorter padded with trailing zero
+        /// octets; if they are equal that way, the shorter one sorts first.
+        /// </summary>
+        private static int compareEncodings(byte[] a, byte[] b)
+        {
+            int len = System.Math.Max(a.Length, b.Length);
+            for (int i = 0; i < len; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x - y;
+                }
+            }
+            return a.Length - b.Length;
         }
 
         public override void getEncoded(Stream derStream)
